If a player leaves a full room while its game scene is still loading and someone else then joins and fills it again, the room ends up with two start runs at once. Both get past the "room is full" check when the scene is ready, so the match is set up twice and both players receive the start message twice. A leave during loading should call off the pending start for that room. When the room fills again, the match should start exactly once, for the players who are actually in it.

A room starts its match through the StartGame coroutine. JoinRoom launches it when the joining player makes the room full, using `if (room.IsFull) StartCoroutine(StartGame(room));`. The coroutine asks FishNet to load the OnlineMode scene for the room's connections and tells each PlayerNetwork to load the game scene. It then waits with a WaitUntil on the server-side scene being loaded. After the wait it checks `if (!room.IsFull) yield break;`, spawns the game controller and the holes, calls InitializeGameForRoom, and sends ClientStartGame to every hole's owner. Nothing keeps track of the running coroutine. No caller can find it, and nothing ever stops it.

The comment above the IsFull check explains the intended behaviour. If someone leaves during the load, nothing is spawned, and the next join that fills the room runs StartGame again. That only works if nobody refills the room before the old run wakes up. A concrete sequence in room "duel" shows the problem. A creates the room and B joins, which fills it, so run 1 starts and waits for the scene. B leaves before the scene is loaded, and LeaveRoom drops B from Players, so Players is [A]. C joins, the room is full again, and JoinRoom starts run 2. Both runs now sit in the same WaitUntil on the same scene name, so they resume in the same frame or one frame apart.

Run 1 resumes, sees a full room, and does the whole setup for A and C. It creates the game controller, spawns A's hole at x = -4 and C's hole at x = 4, initialises the game and sends ClientStartGame to both. Run 2 resumes next and also sees a full room. It finds the controller, so it doesn't spawn another. It finds both holes in holeObjects, so it only moves them to the spots they already occupy. Then it calls SetRoomId and InitializeGameForRoom a second time and sends ClientStartGame to both owners again. The map is set up twice and each client is told twice that the game has started.

The root cause is that the IsFull check stands in for "the room still holds the players this run was started for," and it can't answer that. Each step of a leave-then-join sequence leaves the room looking fine, so the stale run can't tell that it has been superseded. The decision to abandon a run belongs in LeaveRoom, because that is where the room's membership stops matching what the run was started for.

So I want RoomManager to remember the pending run of each room. LeaveRoom should stop that run as soon as a player is removed from a room that is still loading. A new dictionary keyed by Room, holding the Coroutine that StartCoroutine returns, covers this. Room is a reference type here: it is created with `new Room(roomId)` and compared against null. So using the instance as the key is safe, even when a room is emptied, removed and later recreated under the same name. Keying by RoomId would mix up those two rooms.

Two small helpers keep the call sites short. BeginStartGame stops any run still recorded for the room and then records the new one. JoinRoom calls it in place of the bare StartCoroutine. CancelStartGame looks the room up, removes the entry, and calls StopCoroutine on the recorded Coroutine. LeaveRoom calls it right after `room.Players.Remove(conn)`. That is before the scene unload for the leaver and before the empty-room branch, so the run is already gone when the room is torn down.

Both CreateRoom and JoinRoom reach LeaveRoom for the player's old room before placing the player in the new one. A player who hops away from a loading room therefore cancels that room's start through the same path. No extra handling is needed there.

The entry also has to go away when a run finishes normally. Otherwise a later leave from a room mid-match would call StopCoroutine on a coroutine that has already completed. That is harmless, but it leaves stale data in the dictionary. I remove the entry right after the WaitUntil, before the IsFull check. Everything after that point runs synchronously in the same frame, so no leave can slip in between the removal and the end of the run. One removal covers both the early yield break and the normal end.

The order inside BeginStartGame matters as well. StartCoroutine runs StartGame up to its first yield before it returns. That first part only sets the room's SceneLoadData, requests the load and sends LoadGameScene. It always stops at the WaitUntil, so the entry is stored before the removal after the wait can ever run.

I keep the IsFull check as a last guard rather than deleting it. With cancellation in place, a run that reaches it should always find a full room whose players are the ones it loaded the scene for. But the check costs nothing, and it keeps the spawning code safe if some future path changes Players without going through LeaveRoom. Its comment claimed that a leave is handled at this point, which will no longer be true, so I rewrite the comment to say the leave stops the run and the check only guards. The header comment describes the StartGame coroutine, so it gains a short clause saying a leave during loading stops it.

I considered an alternative: stamp each run with a per-room generation number and have stale runs bail out after the wait. That still leaves the stale coroutines alive until the scene loads, and it needs a counter that outlives the room's dictionary entry. Stopping the coroutine outright is more direct. MonoBehaviour already provides StopCoroutine, and the Coroutine handle is exactly what StartCoroutine returns. Adding a field to Room itself would also work, but that class lives elsewhere, so the tracking belongs in RoomManager.

Some edge cases need checking. In a room emptied during loading, the run is stopped on the first leave, and the room is then removed as before. A room whose match is already running has no entry, so CancelStartGame returns at once and a mid-match leave behaves exactly as today: hole despawned, ResetMap, ClientWaitGame for the remaining hole, scene unloaded for the leaver. After a cancelled start, the player who stays has already been told to load the game scene and simply stays there. When the room fills again, the new run loads the scene for both and spawns fresh holes, because none were spawned for the cancelled run. Under the new lines, the "duel" example goes like this: B's leave stops run 1 before it spawns anything, C's join starts run 2, and run 2 alone creates the controller, places A at x = -4 and C at x = 4, and starts the match once.

A test should replay that sequence: create, fill, leave during loading, refill, then let the scene finish loading. It should assert that InitializeGameForRoom runs once and that each owner gets ClientStartGame once. It should also check that the holes sit at beginHolePos in Players order. A second test should empty the room while the scene is loading and assert that no controller or hole is spawned and that GetRoomById returns null for that name afterwards.

@@ -2,7 +2,8 @@
  * Keeps the server's rooms by name and runs their lifecycle in answer to PlayerNetwork's requests.
  * Creating or joining first leaves the player's old room through LeaveRoom, which also frees a
  * room once it is empty. The join that fills a room starts the StartGame coroutine, which loads
- * the OnlineMode scene for the room's connections and waits for it. It then spawns or reuses the
+ * the OnlineMode scene for the room's connections and waits for it; a leave during that wait stops
+ * the coroutine, so a room has at most one pending start. It then spawns or reuses the
  * game controller and one hole per player, and starts the match on each hole's owner.
  */
 using System.Collections;
@@ -27,6 +28,8 @@
 	[SerializeField] private GameControllerOn gameControllerPrefab;
 
 	private readonly Dictionary<string, Room> rooms = new Dictionary<string, Room>();
+	// The StartGame run of each room that is still waiting for its scene; a room has at most one.
+	private readonly Dictionary<Room, Coroutine> startingGames = new Dictionary<Room, Coroutine>();
 
 	private void Awake()
 	{
@@ -74,7 +77,7 @@
 		LeaveRoom(player, false);
 		room.Players.Add(player.Owner);
 		player.roomId = roomId;
-		if (room.IsFull) StartCoroutine(StartGame(room));
+		if (room.IsFull) BeginStartGame(room);
 	}
 
 	// Leaves the player's room; its hole goes, the other player waits for a new one. backToLobby: its client shows the lobby again.
@@ -86,6 +89,8 @@
 		if (room == null) return;
 		NetworkConnection conn = player.Owner;
 		room.Players.Remove(conn);
+		// A start still loading was meant for the old players; it must not go on once one of them is gone.
+		CancelStartGame(room);
 		if (room.holeObjects.TryGetValue(conn, out HoleControllerOn hole))
 		{
 			room.holeObjects.Remove(conn);
@@ -102,6 +107,21 @@
 		if (backToLobby) player.LoadLobbyScene(conn);
 	}
 
+	// Starts the match of a full room; a run still waiting for the same room is stopped first, so only one goes on.
+	private void BeginStartGame(Room room)
+	{
+		CancelStartGame(room);
+		startingGames[room] = StartCoroutine(StartGame(room));
+	}
+
+	// Stops the room's StartGame run if it is still waiting for the scene; nothing is spawned for it then.
+	private void CancelStartGame(Room room)
+	{
+		if (!startingGames.TryGetValue(room, out Coroutine running)) return;
+		startingGames.Remove(room);
+		if (running != null) StopCoroutine(running);
+	}
+
 	private IEnumerator StartGame(Room room)
 	{
 		room.SceneLoadData = new SceneLoadData(GAME_SCENE);
@@ -109,8 +129,10 @@
 		foreach (var conn in room.Players) conn.FirstObject.GetComponent<PlayerNetwork>().LoadGameScene(conn);
 
 		yield return new WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName(GAME_SCENE).isLoaded);
-		// If someone left during the load, nothing is spawned; the next join that fills the room
-		// runs StartGame again.
+		// The rest runs in this frame, so the run is no longer pending. A leave during the load has
+		// already stopped this run, and the next join that fills the room starts a new one; the check
+		// below only guards against a room that is somehow no longer full.
+		startingGames.Remove(room);
 		if (!room.IsFull) yield break;
 		var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(GAME_SCENE);
 		var server = InstanceFinder.ServerManager;
